The ride picker states several of its rules twice. The preview height is worked out separately on resize and on selection, the title and details text is built separately for the list rows and the detail panel, and the text for a failed load and a failed "use" follows the same pattern in two places. The list rendering also builds every row inline, testing for the selected ride twice. Each rule should live in one place, so the copies cannot drift apart, and list rendering should be short enough to read at a glance. Nothing the user sees, and nothing callers rely on, may change.

The picker works today, so this is about how its rules are written down and not about a fault a user would meet. Three small decisions are each spelled out in two places, and the row construction inside RenderList hides the simple thing that method does. I want one home for each decision and exactly the same result on screen.

The clearest case is the height of the detail preview. LayoutBody assigns preview.Height from a nested conditional on wide and Bounds.Height, and Select writes the same conditional into the initialiser of the new preview. The comment in Select even says that it uses the same height rule as LayoutBody. A comment that promises two expressions agree is a sign that there should be one expression, because nothing enforces the promise.

If somebody changed only one copy, the symptom would be awkward to trace. A ride selected in a window that stays still would get the height from Select, and the first resize afterwards would make the preview jump to the height from LayoutBody. Neither line would look wrong by itself. Moving the conditional into PreviewHeight, with both places calling it, rules that out, and the worked example in the comment can sit directly on the rule it explains.

The values have to come out the same. In the narrow layout with a height of 600, both present expressions give 90, and PreviewHeight gives 90. At a height of 700 both give 150, and so does the method. The boundary matters as well: the comparison is strictly less than 650, so 649 gives 90 and 650 gives 150. In the wide layout the height is never consulted and the answer is 280. I keep the conditional character for character, so none of this moves.

PreviewHeight has to be an instance method that reads the current state on each call, not a value stored in a field. LayoutBody runs its assignment after the scroll limits, which already depend on wide, and Select can run at any later time. A stored height would be one more thing to keep in step with the layout, which is the very kind of problem I am trying to remove. The calculation is trivial, so evaluating it on demand costs nothing worth considering.

The second case is the text of a ride. A list row adds a semi-bold, wrapping title and then the details at size 12, and Select adds the same pair to the detail panel. The only difference is that the detail title is set to size 19, while the row title sets no size at all. AddRideText takes the panel and the ride and adds the two blocks in that order, so whether the text is semi-bold, whether it wraps and how big the details are get decided once.

That one difference deserves care. It would be tempting to give the title size a numeric default, but the row title currently inherits its size, and writing a number would replace inheritance with a fixed local value. The optional titleSize is therefore nullable, and FontSize is assigned only when a value is passed. Rows omit it and keep inheriting; Select passes 19. For a ride titled "Morning loop", the row still has an unsized title and the detail panel still has one at 19.

The third case is the failure text. The catch in LoadAsync and the catch in UseAsync both use the exception's message when its length is above zero and otherwise a fixed sentence, and each assigns the result to status.Text. ShowFailure takes the exception and the fallback sentence. An exception with the message "timeout" shows "timeout" before and after. One with an empty message shows "Could not load cloud rides." from the load path and "Could not use that ride." from the other, as it does today.

There is a detail in the wording here. The present comment in LoadAsync speaks of a blank message, but the pattern tests only the length, so a message made of a single space is shown as that space. I leave that behaviour alone, since the task is to change nothing visible, but the comment that moves onto ShowFailure should say empty, because that is what the code checks. The exception filters on both catch clauses stay where they are, so cancellation still passes by both of them.

I considered going further and folding the two try and catch blocks into one wrapper that runs an operation and reports its failure. The load path has a finally block after its catch while the other path ends with the catch, so a wrapper would need to take delegates to cover a difference that is easy to read as it stands. Sharing only the line that chooses the text removes the real duplication and leaves both flows plain.

Then there is RenderList. Its loop body builds a grid, a thumbnail, a text column, a mark and a styled button for each visible ride, and it evaluates selected?.Id == ride.Id once for the mark and again for the border brush. Those two must always agree, otherwise a row could show a filled mark with an unselected border. In CreateRideButton the comparison is made once, into isSelected, and both the "●" or "○" and the "#91B6FC" or "#34465B" follow from it. RenderList is left to walk the visible rides and add what it gets back.

The comparison stays by Id and not by object reference, for the reason the existing comment gives: a refresh can replace the ride objects, and the highlight should survive that. With nothing selected the expression is false for any ride with a real Id, so every row shows "○" and the darker border. The click handler still calls Select and then RenderList, so the row for the clicked ride is rebuilt with a fresh isSelected value. The flag is never captured by the handler, so it cannot go stale there.

I stop at these rules on purpose. The attribution line under the preview is another wrapping text block, but it has its own size of 10 and appears once, so a general text factory would save little and add a layer to read through. On the outside nothing changes: every new member is private, and the GPX import view, which creates the picker in a using declaration, keeps compiling and gets the same control. Select also keeps its early return for a null ride ahead of the shared calls.

A test of this needs little more than a headless window, if the project has a way to host one. It should select a ride and check that the preview height is the same before and after a resize pass that leaves the size unchanged, at narrow heights of 649 and 650 and in the wide layout. It should check that exactly one row carries both the filled mark and the highlight border after a click, and that the detail title is 19 while the row title has no local size. Finally, a callback that throws with an empty message should leave "Could not use that ride." in the status line, and one that throws with text should leave that text.

@@ -168,10 +168,14 @@
         Grid.SetRow(detail, wide ? 0 : 1);
         scroll.MinHeight = wide ? 150 : 100;
         scroll.MaxHeight = wide ? 450 : 250;
-        // Example: narrow and 600 high gives a 90-high preview, narrow and 700 high gives 150, and
-        // wide always gives 280.
-        if (preview != null) preview.Height = wide ? 280 : Bounds.Height < 650 ? 90 : 150;
-    }
+        if (preview != null) preview.Height = PreviewHeight();
+    }
+
+    /// <summary>
+    /// Height of the detail preview for the current layout. Example: narrow and 600 high gives 90,
+    /// narrow and 700 high gives 150, and wide always gives 280.
+    /// </summary>
+    private double PreviewHeight() => wide ? 280 : Bounds.Height < 650 ? 90 : 150;
 
     private async Task LoadAsync(bool reset)
     {
@@ -202,9 +206,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // A blank exception message falls back to the generic text, so the status line never
-            // goes empty on failure.
-            status.Text = ex.Message is { Length: > 0 } message ? message : "Could not load cloud rides.";
+            ShowFailure(ex, "Could not load cloud rides.");
         }
         finally
         {
@@ -225,40 +227,55 @@
         string query = search.Text?.Trim() ?? "";
         var visible = rides.Where(x => (x.Title + " " + x.Details).Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToArray();
         foreach (var ride in visible)
-        {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("96,*,Auto"), ColumnSpacing = 10 };
-            grid.Children.Add(new ZenvaTiaRoutePreview(ride.Route, null) { Width = 96, Height = 62 });
-            var text = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
-            text.Children.Add(new TextBlock { Text = ride.Title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
-            text.Children.Add(new TextBlock { Text = ride.Details, FontSize = 12, TextWrapping = TextWrapping.Wrap });
-            Grid.SetColumn(text, 1);
-            grid.Children.Add(text);
-            // Selection is compared by Id, so the mark survives a refresh that replaces the ride
-            // objects.
-            var mark = new TextBlock { Text = selected?.Id == ride.Id ? "●" : "○", VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(mark, 2);
-            grid.Children.Add(mark);
-            var button = new Button
-            {
-                Content = grid,
-                Padding = new Thickness(10),
-                MinHeight = 80,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                BorderThickness = new Thickness(1),
-                BorderBrush = SolidColorBrush.Parse(selected?.Id == ride.Id ? "#91B6FC" : "#34465B"),
-                Background = SolidColorBrush.Parse("#19283B"),
-                Foreground = Brushes.White,
-            };
-            // Re-rendering after Select moves the highlight to the clicked ride.
-            button.Click += (_, _) => { Select(ride); RenderList(); };
-            list.Children.Add(button);
-        }
+            list.Children.Add(CreateRideButton(ride));
         // Shown only when loaded rides exist but none match; the no-rides case is reported in the
         // status line instead.
         if (visible.Length == 0 && rides.Count > 0)
             list.Children.Add(new TextBlock { Text = "No matching rides on the loaded pages.", TextWrapping = TextWrapping.Wrap });
         list.Children.Add(more);
+    }
+
+    private Button CreateRideButton(ZenvaTiaRide ride)
+    {
+        // Selection is compared by Id, so the highlight survives a refresh that replaces the ride
+        // objects.
+        bool isSelected = selected?.Id == ride.Id;
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("96,*,Auto"), ColumnSpacing = 10 };
+        grid.Children.Add(new ZenvaTiaRoutePreview(ride.Route, null) { Width = 96, Height = 62 });
+        var text = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        AddRideText(text, ride);
+        Grid.SetColumn(text, 1);
+        grid.Children.Add(text);
+        var mark = new TextBlock { Text = isSelected ? "●" : "○", VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(mark, 2);
+        grid.Children.Add(mark);
+        var button = new Button
+        {
+            Content = grid,
+            Padding = new Thickness(10),
+            MinHeight = 80,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            BorderThickness = new Thickness(1),
+            BorderBrush = SolidColorBrush.Parse(isSelected ? "#91B6FC" : "#34465B"),
+            Background = SolidColorBrush.Parse("#19283B"),
+            Foreground = Brushes.White,
+        };
+        // Re-rendering after Select moves the highlight to the clicked ride.
+        button.Click += (_, _) => { Select(ride); RenderList(); };
+        return button;
+    }
+
+    /// <summary>
+    /// Adds the ride's title and details to a panel; without a title size the title inherits its
+    /// font size.
+    /// </summary>
+    private static void AddRideText(StackPanel panel, ZenvaTiaRide ride, double? titleSize = null)
+    {
+        var title = new TextBlock { Text = ride.Title, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        if (titleSize is { } size) title.FontSize = size;
+        panel.Children.Add(title);
+        panel.Children.Add(new TextBlock { Text = ride.Details, FontSize = 12, TextWrapping = TextWrapping.Wrap });
     }
 
     private void Select(ZenvaTiaRide ride)
@@ -271,11 +288,10 @@
         // Enabled only if no load is running at the moment of selection.
         useButton.IsEnabled = !busy && ride != null;
         if (ride == null) return;
-        detail.Children.Add(new TextBlock { Text = ride.Title, FontSize = 19, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
-        detail.Children.Add(new TextBlock { Text = ride.Details, FontSize = 12, TextWrapping = TextWrapping.Wrap });
-        // Uses the same height rule as LayoutBody, so a ride selected before any resize gets the
-        // right preview height.
-        preview = new ZenvaTiaRoutePreview(ride.Route, mapCache) { Height = wide ? 280 : Bounds.Height < 650 ? 90 : 150 };
+        AddRideText(detail, ride, 19);
+        // Sized here as well as in LayoutBody, so a ride selected before any resize gets the right
+        // preview height.
+        preview = new ZenvaTiaRoutePreview(ride.Route, mapCache) { Height = PreviewHeight() };
         detail.Children.Add(preview);
         detail.Children.Add(new TextBlock { Text = "© OpenStreetMap contributors · Recorded in ZenvaTia", FontSize = 10, TextWrapping = TextWrapping.Wrap });
     }
@@ -293,8 +309,17 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Callback failures appear in the status line; cancellation is not caught here.
-            status.Text = ex.Message is { Length: > 0 } message ? message : "Could not use that ride.";
-        }
+            ShowFailure(ex, "Could not use that ride.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the exception message in the status line. An empty message falls back to the given
+    /// text, so the status line never goes empty on failure.
+    /// </summary>
+    private void ShowFailure(Exception ex, string fallback)
+    {
+        status.Text = ex.Message is { Length: > 0 } message ? message : fallback;
     }
 
     public void Dispose()
